The deletion test only covers the user who says yes: its timer answers every modal form with OK. It would also pass if Delete Web Page never asked at all, and its last check, that the deletion reached the saved data, means little because the test never saves the page beforehand. Please cover the declined answer too: the page, its files and its photo stay, also after a reload. The accepted case should prove that the question was shown and that a saved page is gone. Neither case may leave a page behind in the shared site, even when it fails.

The deletion test adds a page, renders it, starts a timer that looks for a visible modal form every 50 milliseconds, and sets that form's DialogResult to OK. It then expects DeleteWebPage to return true, the page to be absent from WebSite.WebPages, its directory to be gone and the photo to remain. That is the happy path only, and the reply is fixed inside the timer delegate, so no other reply can be tried.

The first gap is that the test never notices whether a form appeared. Suppose DeleteWebPage stopped asking and simply deleted. The timer would find nothing to answer, deleted would be true, and every assertion would hold. For a command that removes rendered files, the question is part of the behaviour worth protecting, so the test has to know that it was put.

The second gap is the missing opposite case. If the command showed its form and then ignored the reply, the present test could not tell, because the reply is always OK. Only a run that answers Cancel separates a command that listens from one that does not. I expect DeleteWebPage to return false then, since it already returns true for a completed deletion, but that is an inference about the command and the first thing to confirm when the new case runs.

The third gap is quieter. The test ends by calling WebSite.Initialize and checking that the page is absent, and the comment there says this shows the deletion reached the saved data. Yet nothing in the test calls WebSite.Save before deleting. Unless AddPage or Render saves on its own, which I would have to check, the page is not in the saved data to begin with, and a reload drops it whether or not the command saves. Saving first makes the check mean what its comment says.

Saving has a price, because the site is shared. Once the page is written out, a failure halfway through would leave it there for later runs. The declined case makes this certain rather than possible, since there the page is supposed to survive. So cleanup has to come along with the stronger setup, for both cases.

I put that cleanup in Dispose, driven by a field holding the page published for the test. A try and finally in each test would also work, but it would indent both bodies and repeat the same steps, and Dispose is already where the temporary folder goes. The preview and reload tests never set the field, so for them Dispose still only deletes the folder.

The details of the cleanup follow from reloading. After Initialize the site holds a different object under the same name, so I look the page up by published.Name and remove whatever is found, not the object the test began with. I call Save whether or not anything was found, because a command that forgot to save could have taken the page out of memory while leaving it in the saved data. Then I delete the page directory if it still exists, as I cannot assume RemovePage does so.

For the timer I want one helper that takes the page and the reply, returns what DeleteWebPage returns, and records in asked whether a visible modal form was answered. A data-driven test over the two replies is the obvious alternative, since the timer could then stay in place. But almost every check differs between the outcomes, and the single body would turn into a branch on the expected result. Two tests with names of their own say more when one of them fails.

The flag is a field and not an out parameter because an anonymous delegate cannot capture an out parameter, and the delegate is what sets it. The helper resets it to false on entry, so it always describes the latest call. I keep it a bool and not a count: a tick could in principle see the same form twice, and the tests have no reason to insist on an exact number of forms.

The timer goes into a using block. Disposing a Windows Forms timer also stops it, so the explicit Stop and the try and finally around it are not needed, and the timer still ends if DeleteWebPage throws. The loop over a copy of Application.OpenForms stays with its comment, since closing a form still changes that collection whichever reply is given.

With OK as the reply and a command that works, the present lines give deleted as true and the new ones give the same, with asked true as well. With a command that deletes without asking, the present lines still pass, while the new ones leave asked false and fail at the first assertion. That is the difference I am after in the accepted case.

With Cancel as the reply, the present lines have nothing to show, because the delegate always assigns DialogResult.OK. Under the new lines a command that honours the reply gives asked true and deleted false, and the page named "Declined " plus the id is still a key in WebSite.WebPages. A command that ignores the reply fails at the check on deleted, and one that returns false but deletes anyway fails at one of the checks after it.

The declined case should pin more than the return value. I take the list of files under the page directory before the command and compare it afterwards, recursively, so that losing only some of the rendered files is caught too. The photo must still exist. After a reload the page must still be found, and its first photo must have the same full path, which shows that the saved data was not touched either.

The accepted case keeps every check it has: the page file exists after rendering, the page is absent from memory, the directory is gone, the photo remains and the reload does not bring the page back. The check on the page file moves into the shared setup, so the declined case gets it as well. The header and the class summary should mention both answers, and the header also what Dispose now does, because its present sentence speaks of the folder alone.

@@ -1,8 +1,9 @@
 /*
  * Adds pages to the shared web site, fills them with generated JPEGs, and checks three things:
  * rendering into the preview directory, page settings surviving a save and reload, and deletion
- * through the user command with a timer answering its modal form. Each instance puts a random
- * six-character id in its folder and page names. Dispose deletes the folder. Tests in the
+ * through the user command, accepted and declined, with a timer answering its modal form. Each
+ * instance puts a random six-character id in its folder and page names. Dispose deletes the
+ * folder and takes a page published for a deletion test out of the site. Tests in the
  * "PhotoSystem" collection do not run in parallel with each other.
  */
 using System;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// The web album pages of the main window's Web Pages list: the preview View in Browser shows,
-	/// the site kept between runs, and Delete Web Page.
+	/// the site kept between runs, and Delete Web Page, confirmed or declined.
 	/// </summary>
 	[Collection("PhotoSystem")]
 	public class WebSiteTests : IDisposable
@@ -29,6 +30,10 @@
 		/// those of other runs.
 		/// </summary>
 		private readonly string id = Guid.NewGuid().ToString("N").Substring(0, 6);
+		/// <summary>The page a deletion test saved to the site, or null; Dispose cleans it up.</summary>
+		private PhotoAlbumWebPage published;
+		/// <summary>Whether the last DeleteAnswering call found a modal form to answer.</summary>
+		private bool asked;
 
 		public WebSiteTests()
 		{
@@ -39,6 +44,15 @@
 
 		public void Dispose()
 		{
+			if (published != null)
+			{
+				// A reload replaces the page objects, so the page is looked up by name.
+				if (WebSite.WebPages.ContainsKey(published.Name))
+					WebSite.RemovePage((PhotoAlbumWebPage)WebSite.WebPages[published.Name]);
+				WebSite.Save();
+				if (Directory.Exists(published.PageDirectory))
+					Directory.Delete(published.PageDirectory, true);
+			}
 			Directory.Delete(folder, true);
 		}
 
@@ -52,6 +66,47 @@
 			using (Bitmap bitmap = new Bitmap(640, 480))
 				bitmap.Save(path, ImageFormat.Jpeg);
 			return path;
+		}
+
+		/// <summary>
+		/// Adds a page with one photo, renders it into its own directory and saves the site.
+		/// </summary>
+		private PhotoAlbumWebPage PublishedPage(string name, string photo)
+		{
+			published = WebSite.AddPage(name + " " + id);
+			published.Add(photo);
+			published.Render(true);
+			WebSite.Save();
+			Assert.True(File.Exists(published.PageFile));
+			return published;
+		}
+
+		/// <summary>
+		/// Runs the delete command on the page while a timer gives the reply to its modal form,
+		/// and returns the command's result.
+		/// </summary>
+		private bool DeleteAnswering(PhotoAlbumWebPage page, DialogResult reply)
+		{
+			asked = false;
+			using (Timer answer = new Timer())
+			{
+				answer.Interval = 50;
+				answer.Tick += delegate
+				{
+					// Setting DialogResult closes a modal form and changes OpenForms, so the loop
+					// walks a copy.
+					foreach (Form form in new ArrayList(Application.OpenForms))
+					{
+						if (form.Modal && form.Visible)
+						{
+							asked = true;
+							form.DialogResult = reply;
+						}
+					}
+				};
+				answer.Start();
+				return UserCommand.DeleteWebPage(page);
+			}
 		}
 
 		[Fact]
@@ -130,36 +185,12 @@
 		[Fact]
 		public void DeletingAPageRemovesItFromTheSiteWithItsFilesButNotItsPhotos()
 		{
-			PhotoAlbumWebPage page = WebSite.AddPage("Deleted " + id);
 			string lake = Photo("lake");
-			page.Add(lake);
-			page.Render(true);
-			Assert.True(File.Exists(page.PageFile));
-
-			bool deleted;
-			Timer answer = new Timer();
-			answer.Interval = 50;
-			answer.Tick += delegate
-			{
-				// Setting DialogResult closes a modal form and changes OpenForms, so the loop
-				// walks a copy.
-				foreach (Form form in new ArrayList(Application.OpenForms))
-				{
-					if (form.Modal && form.Visible)
-						form.DialogResult = DialogResult.OK;
-				}
-			};
-			answer.Start();
-			try
-			{
-				deleted = UserCommand.DeleteWebPage(page);
-			}
-			finally
-			{
-				answer.Stop();
-				answer.Dispose();
-			}
-
+			PhotoAlbumWebPage page = PublishedPage("Deleted", lake);
+
+			bool deleted = DeleteAnswering(page, DialogResult.OK);
+
+			Assert.True(asked);
 			Assert.True(deleted);
 			Assert.False(WebSite.WebPages.ContainsKey(page.Name));
 			Assert.False(Directory.Exists(page.PageDirectory));
@@ -169,5 +200,26 @@
 			WebSite.Initialize(WebSite.dataBasePath);
 			Assert.False(WebSite.WebPages.ContainsKey(page.Name));
 		}
+
+		[Fact]
+		public void DecliningToDeleteAPageLeavesItInTheSiteWithItsFiles()
+		{
+			string lake = Photo("lake");
+			PhotoAlbumWebPage page = PublishedPage("Declined", lake);
+			string[] files = Directory.GetFiles(page.PageDirectory, "*", SearchOption.AllDirectories);
+
+			bool deleted = DeleteAnswering(page, DialogResult.Cancel);
+
+			Assert.True(asked);
+			Assert.False(deleted);
+			Assert.True(WebSite.WebPages.ContainsKey(page.Name));
+			Assert.Equal(files, Directory.GetFiles(page.PageDirectory, "*", SearchOption.AllDirectories));
+			Assert.True(File.Exists(lake));
+			// The saved data must still hold the page and its photo as well.
+			WebSite.Initialize(WebSite.dataBasePath);
+			PhotoAlbumWebPage loaded = (PhotoAlbumWebPage)WebSite.WebPages[page.Name];
+			Assert.NotNull(loaded);
+			Assert.Equal(lake, ((PhotoInfo)loaded[0]).FileInfo.FullName);
+		}
 	}
 }
